When a player taps quickly through consecutive messages, an extra tap landing just as the next balloon appears dismisses it before anyone can read it. Taps in the first half second of a message should be ignored; later taps should keep dismissing it early.

In OnUserInput, the m_Playing branch treats every tap the same. If the clip is playing and WaitForClick is set, the balloon is destroyed at once, however recently it appeared. The comment there also explains the consequence: a destroyed balloon compares equal to null, so the pause step does not hold for a click and the timeline runs on. One stray tap therefore costs the player both the text and the stop that was meant to guarantee it gets read. This is likeliest with messages placed back to back, where a double tap aimed at one message spills into the next.

I want a short grace period at the start of the clip. The playable is already kept in m_Playable, so its local time says how far into the message we are, and no start timestamp has to be recorded. That time follows the timeline rather than the wall clock, which I accept because the messages are paced by the timeline too. I prefer a constant of 0.5 seconds to a per-clip setting: the problem is the length of a double tap, not the content of a message, and existing clips benefit without being re-authored. Ignoring early taps for the whole clip would be simpler, but it would take away the deliberate early dismissal that exists now.

Take a tap 0.2 seconds into a clip with WaitForClick set. At present the balloon is destroyed and the timeline does not stop for it. With the grace period, 0.2 is below 0.5, so the handler returns, the balloon stays and the clip can still hold at its end. A tap at 2.0 seconds passes the check and destroys the balloon exactly as it does now. The comparison is strict, so a tap at exactly 0.5 also dismisses.

A clip shorter than half a second ignores every tap while it plays, which is harmless, since it should then wait for a tap at its end. The check has to sit inside the m_Playing branch only, so that the tap awaited during a hold is never delayed, even after a very short clip. The existing comment says any tap during play destroys the balloon, so it needs rewording. A test should pin down taps at 0.2 and 2.0 seconds, and a tap during the hold of a clip shorter than the grace period.

@@ -44,6 +44,11 @@
     /// </summary>
     public bool WaitForClick = true;
     public float BalloonScale;
+    /// <summary>
+    /// Seconds of clip time during which a tap does not dismiss a balloon that has just appeared.
+    /// Long enough to swallow the second half of a double tap.
+    /// </summary>
+    const double k_EarlyTapGraceTime = 0.5;
     bool m_HoldingForClick;
     bool m_Playing;
     Playable m_Playable;
@@ -141,11 +146,18 @@
 
     void OnUserInput()
     {
-        // A tap while the clip still plays destroys the balloon early. Because the destroyed
-        // balloon then compares equal to null, the pause step does not hold for a click and the
-        // timeline keeps running.
+        // A tap while the clip still plays destroys the balloon early, unless the clip has only
+        // just started. Because the destroyed balloon then compares equal to null, the pause step
+        // does not hold for a click and the timeline keeps running.
         if(m_Playing)
         {
+            // A tap this early was most likely meant for whatever was on screen before. The
+            // balloon stays, so the clip still holds for a click at its end.
+            if(m_Playable.GetTime() < k_EarlyTapGraceTime)
+            {
+                return;
+            }
+
             //Someone evilly clicked too fast. Destroy the balloon
             if(WaitForClick)
             {
